The eel runs on the host every frame, and its state and bites reach clients as custom messages. The tests only check who the last eel and bite messages were addressed to. Nothing pins down how often they go out, so the host could send eel state every frame to every client, even with the threat switched off or nobody in the channel, and no test would fail. I want the tests to require that eel traffic stays bounded. A bite should go out once, and only to the bitten client. Nothing should be sent with the threat off. Snapshots should stop once a client leaves the channel and resume when they come back.

The host's eel work sits on a per-frame path. Each frame it probably checks swimmers against the channel, decides on a bite, and sends custom messages named "zenlebex.tidewater.eel" and "zenlebex.tidewater.bite" through the messaging manager. The host test today checks the recipients of the last message of each name after a bite, and both are exactly client 1. It never looks at how many messages went out, or at what the host sends when nothing is happening. The costly regression here is the host streaming the eel to clients every frame whether or not it matters, and that would pass every current check.

The simulated time makes the cost concrete. `Bites()` steps up to 1200 frames of 0.05 s. In the threat-off case nothing should happen in that minute. A host that pushed a snapshot every frame to every joined client would send up to 1200 eel messages per client in that one call, and the negative theory would still pass, because it only looks at the bite count and the host's own health.

This is a test file, so the nearest fit to a hot-path performance change is to pin the bounded-traffic behaviour down so that any later optimisation or regression of the eel's per-frame work has to respect it. I will not weaken or shorten any existing check. The minute-long negative wait stays as it is, because cutting it would loosen what "leaves swimmers alone" means.

First I need a cheap way to count traffic. `Host.Network.CustomMessagingManager.Sent` already supports `Last` with a predicate, so it is an enumerable of sent messages with `Name` and `To`. A small helper can count the messages of a given name whose recipients contain a given client id, using LINQ `Count` and `Contains`. The file already imports System.Linq. The two message names appear as string literals in the host test. Once they are used in several tests, I pull them into constants next to `MidChannel` so the names cannot drift between tests. The wire names themselves stay exactly the same.

I compare counts before and after rather than asserting absolute totals. The tests share a collection and probably share the host's messaging manager, so earlier tests may have left messages in `Sent`. If the threat-off run starts with snaps = s and bites = b for client 1, the new expectation after the minute is still s and b.

The first new test covers the threat being off. A client joins as id 1 and swims at `MidChannel`, with the host player in the hangar so it cannot be bitten. `Bites()` must return false, and neither the eel count nor the bite count for client 1 may move. Today the only evidence that the threat is off is no bite being counted and the host player's health staying at 100; this adds that the switch also silences the network side. I deliberately leave the outside-the-window case out of this network test. A visible but harmless eel outside the tide window may legitimately still be shown to clients, and I do not want to forbid that.

The second new test covers the threat being on at high water with client 1 standing at (0, 0, -30), the same shore point the host test already moves the client to. That point is well away from the channel. After five seconds of frames, the eel count for client 1 must be unchanged. So the test cannot pass just because snapshots are broken altogether, it then moves the client to `MidChannel` and requires a bite. After that bite, the eel count must exceed the starting value. The existing host test already shows that a snapshot to client 1 exists by the time a bite lands, so this part rests on behaviour the suite already relies on.

In the host test, three things get sharper. A second client joins as id 2 and stands at the shore point. The existing `Assert.Equal(new[] { 1UL }, snap.To)` and the bite equivalent then prove that the bystander is excluded, not merely that client 1 is included. That costly broadcast-to-everyone case was previously untestable with a single client. Next, I record client 1's bite count before calling `Bites()` and require exactly one more afterwards. One bite should produce one bite message, not one per frame while the drag lasts. `Bites()` returns on the first frame where `Eel.Bites` grows, so the expected delta is exactly 1.

The third sharpening comes after the client is moved back to the shore. I step one frame so a final update for the move can go out, take the eel count for client 1, run two seconds and require the count to be unchanged. That pins the host to stop streaming the eel once the client leaves. The single step matters because the frame in which the move takes effect might reasonably still carry one last snapshot, and I do not want to dictate that detail.

These host frames run before `Game.AsClient`, and I checked that they do not disturb the client half. The captured `snap` and `bite` byte arrays are fixed by then. The client half runs its own `Frames.Run(0.6f)` and checks `DragUntil` against `Time.time` right after delivering the bite, so extra host time before that point does not change what it asserts. The `sent` variable and the `Last` lookups stay, switched to the new constants, so the decoded eel position and the health check are unchanged.

For an example on the host test: suppose client 1 had b bite messages before the swim. After `Bites()` returns true, a correct host shows b + 1. A host that resent the bite on every drag frame would still show b + 1 at that instant, but the later two-second window would catch any stream of eel state. Under the present lines, both of those patterns pass unnoticed.

@@ -14,6 +14,9 @@
     public void Dispose() => Bay.Ashore();
 
     static readonly Vector3 MidChannel = new Vector3(-60f, -10.5f, 44f);
+    static readonly Vector3 Shore = new Vector3(0f, 0f, -30f);
+    const string EelMessage = "zenlebex.tidewater.eel";
+    const string BiteMessage = "zenlebex.tidewater.bite";
 
     /// <summary>The bay, landed with the sea Dredger off so the eel is there, with the eel on or off and no Dredger about.</summary>
     static void Threat(bool on, float fromHigh)
@@ -32,6 +35,10 @@
         for (int i = 0; i < 1200 && Eel.Bites == before; i++) Frames.Step(0.05f);
         return Eel.Bites > before;
     }
+
+    /// <summary>How many messages of the given name the host has sent to a client so far.</summary>
+    static int SentTo(string name, ulong client) =>
+        Host.Network.CustomMessagingManager.Sent.Count(m => m.Name == name && m.To.Contains(client));
 
     [Fact]
     public void DeepChannelIsCastThreeSecondsAfterLandingFromTheCulvert()
@@ -74,6 +81,35 @@
     }
 
     [Fact]
+    public void HostSendsNothingAboutTheEelWithTheThreatOff()
+    {
+        Threat(false, 0f);
+        Host.Player.isInHangarShipRoom = true;
+        var them = Host.Join(1);
+        Host.Move(them, MidChannel);
+        int snaps = SentTo(EelMessage, 1), bites = SentTo(BiteMessage, 1);
+        Assert.False(Bites());
+        Assert.Equal(snaps, SentTo(EelMessage, 1));
+        Assert.Equal(bites, SentTo(BiteMessage, 1));
+    }
+
+    [Fact]
+    public void HostSendsTheEelOnlyWhileAClientIsInTheChannel()
+    {
+        Threat(true, 0f);
+        Host.Player.isInHangarShipRoom = true;
+        var them = Host.Join(1);
+        Host.Move(them, Shore);
+        int snaps = SentTo(EelMessage, 1);
+        Frames.Run(5f);
+        Assert.Equal(snaps, SentTo(EelMessage, 1));
+        // Back in the channel the eel reaches them again, so the quiet above was not just silence.
+        Host.Move(them, MidChannel);
+        Assert.True(Bites());
+        Assert.True(SentTo(EelMessage, 1) > snaps);
+    }
+
+    [Fact]
     public void HostSendsTheEelAndItsBiteToAClientWhichShowsItAndTakesTheBite()
     {
         Threat(true, 0f);
@@ -81,13 +117,24 @@
         // A second player, joined as client 1, swimming in the channel.
         var them = Host.Join(1);
         Host.Move(them, MidChannel);
+        // A third player, joined as client 2, standing on the shore away from the channel.
+        var ashore = Host.Join(2);
+        Host.Move(ashore, Shore);
+        int bites = SentTo(BiteMessage, 1);
         Assert.True(Bites());
+        // One bite goes out as one message.
+        Assert.Equal(bites + 1, SentTo(BiteMessage, 1));
         var sent = Host.Network.CustomMessagingManager.Sent;
-        var bite = sent.Last(m => m.Name == "zenlebex.tidewater.bite");
-        var snap = sent.Last(m => m.Name == "zenlebex.tidewater.eel");
+        var bite = sent.Last(m => m.Name == BiteMessage);
+        var snap = sent.Last(m => m.Name == EelMessage);
         Assert.Equal(new[] { 1UL }, bite.To);
         Assert.Equal(new[] { 1UL }, snap.To);
-        Host.Move(them, new Vector3(0f, 0f, -30f));
+        Host.Move(them, Shore);
+        // Once they have left the channel the host stops streaming the eel to them.
+        Frames.Step();
+        int snaps = SentTo(EelMessage, 1);
+        Frames.Run(2f);
+        Assert.Equal(snaps, SentTo(EelMessage, 1));
 
         Game.AsClient(1, () =>
         {
